The message check only works on a finished message, and its only answer is silence or a ProtocolException. Code that wants to know beforehand whether a message Id is allowed, whether that Id must carry an object type, or whether a given object type would be accepted for it has to build a message and catch the failure. Please let callers ask these three questions by plain Id and object type, with a yes or no answer that always agrees with the real check. The existing check must keep accepting and rejecting the same messages, with the same exceptions and texts.

Serialize1 holds the whole rule for which messages may pass, but it exposes that rule in only one form. It takes an IMessage, walks messages looking for its Id, and on a match walks objectMessages to decide whether serialize2 must look at the object type. It returns nothing when the message is fine and throws a ProtocolException when it is not. Nothing in that shape lets a caller ask about an Id on its own.

That matters because the inputs to the decision are just integers. The three lists are int arrays, and the comparisons need only an Id and, for some Ids, an object type number. A caller deciding whether to offer an operation has those numbers long before it has a message with its properties filled in. Today it would have to construct one purely to see whether an exception comes back, and then treat that exception as an ordinary answer.

So I want three small questions on the same class. IsMessageAllowed says whether an Id is in messages. IsObjectTypeRequired says whether an allowed Id must also carry an object type. IsObjectTypeAllowed takes an Id and an object type and gives the combined verdict. Plain ints are the right parameters, since the lists already hold ints and the caller may have no message yet.

The obvious shortcut is a method that calls Serialize1 inside a try block and turns the exception into false. I don't want that. It would still need a message, which is the very thing the caller lacks, and it would fold two different rejections into one: an unknown Id and a wrong object type. Exposing the arrays themselves is no better, because every caller would then have to know how the three lists combine, and could also change them.

The answers are only useful if they can never disagree with the check. Writing the loops a second time beside the first would invite exactly that, so Serialize1 should ask the same questions. It throws when IsMessageAllowed is false, and calls serialize2 when IsObjectTypeRequired is true. The list walk itself moves into one private contains helper, which the object type comparison in serialize2 uses as well. The cost is a second short walk over messages for each accepted message, which I accept in return for a single statement of the rule.

Take messages {1,2}, objectMessages {2} and objects {5}. Under the present lines a message with Id 1 returns from Serialize1 without its object type being looked at, Id 2 goes to serialize2, where type 5 returns and type 7 throws with str0, and Id 3 throws with str1. Under the new lines Serialize1 does the same in each case. IsObjectTypeAllowed(2, 5) gives true and IsObjectTypeAllowed(2, 7) gives false, without any message being built.

The less obvious answers are the ones for Ids outside objectMessages. IsObjectTypeAllowed(1, 7) is true even though 7 is not in objects, because the check never looks at the type for Id 1, and a false there would contradict it. IsObjectTypeAllowed(3, 5) is false, since no object type rescues an Id that is missing from messages. An Id that appears in objectMessages but not in messages is rejected by Serialize1 today, so IsObjectTypeRequired answers false for it and IsObjectTypeAllowed does too. The doc comments should spell these cases out, because the method names alone leave them open.

A true answer does not replace the check. The message that is eventually built may still lack its object type, and serialize2 reports that with str2 as before. The questions cover the Id and the type number, not the content of a message that does not exist yet.

The strings held by this class are flipped between masked and plain form by Serialize0, so the exception texts depend on which state the object is in. The new questions read only the int arrays, so their answers are the same in either state. I also add no field: the rule is computed from the arrays already there, so whatever is kept of this object between uses stays as it is. That is another reason not to build a lookup set alongside the arrays, besides the lists probably being short.

Two comments need care. The example above Serialize1 says that Id 3 falls through both loops, which is not so even now, since an Id that matches nothing in messages never reaches the inner loop; it should say that Id 3 is missing from messages. The opening comment should mention that the lists can also be asked directly. The three arrays deserve a line each on what they hold, because the new answers are defined entirely in terms of them and the field names do not say how they relate.

A test should pin the agreement rather than only the individual answers. With the lists above, it should run Ids 1, 2 and 3 against types 5 and 7, and confirm that IsObjectTypeAllowed is true exactly when Serialize1 accepts a message with that Id and type. Beside that, it should cover an Id present only in objectMessages, an empty messages list, where every answer is false, and the same questions asked before and after a Serialize0 call. The existing exceptions should be checked too: str1 formatted with the message name for an unknown Id, and str0 for an object type outside objects.

@@ -3,7 +3,8 @@
  * listed in objectMessages must carry an object type found in objects; otherwise a
  * ProtocolException is thrown. The four text strings are kept XOR-masked with val1. serialize3
  * applies the mask, and because XOR undoes itself, each Serialize0 call flips the strings between
- * masked and plain form.
+ * masked and plain form. The Is... methods answer from the same lists by Id and object type, before
+ * any message is built; they never read the strings, so the masking does not matter to them.
  */
 using System;
 
@@ -18,8 +19,11 @@
         private string str2;
         private string str3;
 
+        // Ids of all allowed messages.
         private int[] messages;
+        // Ids whose messages must also carry an allowed object type; counts only for Ids in messages.
         private int[] objectMessages;
+        // Object types accepted for the Ids in objectMessages.
         private int[] objects;
         private int val1;
 
@@ -37,6 +41,32 @@
             this.str3 = serialize3(str3);
         }
 
+        /// <summary>
+        /// Tells whether messages with this Id are allowed, leaving the object type aside.
+        /// </summary>
+        public bool IsMessageAllowed(int messageId)
+        {
+            return contains(this.messages, messageId);
+        }
+
+        /// <summary>
+        /// Tells whether an allowed message with this Id must carry an object type. The answer is
+        /// false for an Id that is not allowed at all.
+        /// </summary>
+        public bool IsObjectTypeRequired(int messageId)
+        {
+            return IsMessageAllowed(messageId) && contains(this.objectMessages, messageId);
+        }
+
+        /// <summary>
+        /// Tells whether Serialize1 accepts this Id together with this object type. Where no object
+        /// type is required, any value is accepted as long as the Id itself is allowed.
+        /// </summary>
+        public bool IsObjectTypeAllowed(int messageId, int objectType)
+        {
+            return IsObjectTypeRequired(messageId) ? contains(this.objects, objectType) : IsMessageAllowed(messageId);
+        }
+
         public void Serialize0()
         {
             this.str0 = serialize3(this.str0);
@@ -47,27 +77,19 @@
 
         /// <summary>
         /// Example: with messages {1,2} and objectMessages {2}, Id 1 returns at once, Id 2 goes on
-        /// to the object type check, and Id 3 falls through both loops and throws with str1
+        /// to the object type check, and Id 3 is missing from messages and throws with str1
         /// formatted around the message name.
         /// </summary>
         public void Serialize1(Torravan.Platform.Commons.Protocols.IMessage message)
         {
-            foreach (int tmpMsg in this.messages)
+            if (!IsMessageAllowed(message.Id))
             {
-                if (tmpMsg == message.Id)
-                {
-                    foreach (int tmpObjMsg in this.objectMessages)
-                    {
-                        if (message.Id == tmpObjMsg)
-                        {
-                            this.serialize2(message);
-                            return;
-                        }
-                    }
-                    return;
-                }
+                throw new Torravan.Platform.Commons.Protocols.ProtocolException(string.Format(str1, message.Name));
             }
-            throw new Torravan.Platform.Commons.Protocols.ProtocolException(string.Format(str1, message.Name));
+            if (IsObjectTypeRequired(message.Id))
+            {
+                this.serialize2(message);
+            }
         }
 
         private void serialize2(Torravan.Platform.Commons.Protocols.IMessage message)
@@ -84,14 +106,23 @@
             {
                 throw new Torravan.Platform.Commons.Protocols.ProtocolException(str2);
             }
-            foreach (int objSearch in objects)
+            if (contains(this.objects, objType))
             {
-                if (objType == objSearch)
+                return;
+            }
+            throw new Torravan.Platform.Commons.Protocols.ProtocolException(string.Format(str0, ((Torravan.Platform.Configuration.Protocols.Types.CfgObjectType)objType).ToString()));
+        }
+
+        private static bool contains(int[] values, int value)
+        {
+            foreach (int tmpValue in values)
+            {
+                if (tmpValue == value)
                 {
-                    return;
+                    return true;
                 }
             }
-            throw new Torravan.Platform.Commons.Protocols.ProtocolException(string.Format(str0, ((Torravan.Platform.Configuration.Protocols.Types.CfgObjectType)objType).ToString()));
+            return false;
         }
 
         private string serialize3(string inValue)
